The webcam window treats the last picture it received as live, even when that picture is no longer valid. If the camera fails or is unplugged, nobody is told, and Capturar still accepts the old image. If the user switches cameras and captures before the new one sends anything, the previous camera's picture is attached to the service order.

A picture should only be capturable while its camera is the one in use and working. When a camera fails or is disconnected, the user should be warned, the preview should go blank, and the same or another camera should be selectable again.

The weakness is in how long quadroAtual lives. PararCamera detaches the NewFrame handler, signals the device and waits for it, but leaves quadroAtual as it was. btnCapturar_Click tests only whether quadroAtual is null, so any picture that ever arrived counts as a current one, whichever camera sent it and whatever has happened to that camera since.

The second half is silence. cbCameras_SelectedIndexChanged subscribes to NewFrame and to nothing else before it calls Start. The capture library opens the device on its own thread, so a device that cannot be created, or that is pulled out while running, does not surface as an exception from Start. It arrives through the VideoSourceError and PlayingFinished events, and nothing here listens to them. The user is left looking at a frozen or empty preview.

Take two cameras at index 0 and index 1. Camera 0 has sent a picture, the user picks index 1 and clicks Capturar before camera 1 delivers anything. Today quadroAtual still holds camera 0's bitmap, so ImagemTemp receives a copy of it and the window closes as if all were well. With the frame dropped when a camera is stopped, quadroAtual is null at that moment, the user gets "A câmera ainda não enviou nenhuma imagem." and the window stays open.

Now take a single camera, index 0, unplugged after some pictures. Today nothing is said and Capturar accepts the last one. In the new behaviour PlayingFinished arrives with DeviceLost, the preview is cleared, the selection goes to -1 and a warning says that the camera was disconnected. A click on Capturar after that finds null and is refused with the existing message.

I put the clearing in PararCamera because switching, failing and closing all need the same thing: the camera is finished with, so its picture is too. Clearing separately in each of those paths would invite one of them to forget. The method must also stop depending on IsRunning for everything. A camera that died by itself is no longer running, and under the present condition its handlers stay attached and nothing is tidied. So I return early only when there is no camera, detach in every other case, and keep IsRunning just for the signal and the wait. The early return also means that the very first selection, with no camera before it, leaves the preview untouched.

The two library events overlap, so I split their roles. Errors come through VideoSourceError with a description worth showing. PlayingFinished also fires for ordinary stops and after errors, so reacting to every reason would warn twice or warn about a stop the user asked for. I act on it only for DeviceLost. Polling IsRunning with a timer would be the alternative, but it cannot say why the camera stopped and adds a delay for no gain.

Both events are raised on the capture thread, so the warning has to go to the window through BeginInvoke. Invoke would be wrong: PararCamera waits for the capture thread from the UI thread, and the two could wait for each other. Because the warning is queued, it may run after the user has already chosen another camera or closed the window. I therefore compare the sender with the current camera field and ignore the warning if they differ. PararCamera sets the field to null, so a late warning during closing is dropped as well. An InvalidOperationException from a window without a handle is swallowed, since there is nobody left to warn.

Recovery matters most when there is only one camera. Choosing the entry that is already selected does not raise SelectedIndexChanged, so leaving index 0 selected after a failure would force the user to close and reopen the window. Setting SelectedIndex to -1 makes the same entry selectable again. That raises the handler with -1, which today would go straight into cameras[-1], so the handler needs to stop there after calling PararCamera.

One existing detail becomes dangerous with this. btnCapturar_Click shows its message box while holding trava, and a message box keeps dispatching queued work on the UI thread. A failure warning could then run inside it and wait for the capture thread, which may itself be stuck waiting for trava to deliver a frame. I copy the picture under the lock and show the message outside it. The text and the result for a valid picture stay the same.

There are limits. A camera held by another program may, depending on the driver, simply send nothing without raising an error; in that case Capturar still refuses with the present message, which is reasonable. Redraws queued from the old camera probably skip a null quadroAtual, and that is worth confirming while testing. Callers create the window with new frmWebCam() and read nothing new from it, so they need no change.

Tests need hardware or a virtual camera. They should pin down that capturing right after a switch is refused until the new camera sends a picture, that unplugging gives exactly one warning and a blank preview, that the same entry can be picked again after reconnecting, and that closing normally gives no warning. A capture from a working camera must still fill ImagemTemp and close the window.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Mostra a imagem da câmera escolhida; Capturar guarda o quadro atual em
     /// Local_ImagensOS.ImagemTemp e fecha. Fechar sem capturar deixa ImagemTemp nulo.
+    /// Só se captura imagem da câmera em uso: ao trocar de câmera, ou se ela falhar ou
+    /// for desconectada, o último quadro é descartado.
     /// </summary>
     public partial class frmWebCam : Form
     {
@@ -39,9 +41,25 @@
         private void cbCameras_SelectedIndexChanged(object sender, EventArgs e)
         {
             PararCamera();
+            if (cbCameras.SelectedIndex < 0)
+                return;
             camera = new VideoCaptureDevice(cameras[cbCameras.SelectedIndex].MonikerString);
             camera.NewFrame += camera_NewFrame;
+            camera.VideoSourceError += camera_VideoSourceError;
+            camera.PlayingFinished += camera_PlayingFinished;
             camera.Start();
+        }
+
+        private void camera_VideoSourceError(object sender, VideoSourceErrorEventArgs eventArgs)
+        {
+            AvisarFalha(sender, "A câmera falhou: " + eventArgs.Description);
+        }
+
+        private void camera_PlayingFinished(object sender, ReasonToFinishPlaying reason)
+        {
+            // Os erros chegam por VideoSourceError; aqui só interessa a câmera desconectada.
+            if (reason == ReasonToFinishPlaying.DeviceLost)
+                AvisarFalha(sender, "A câmera foi desconectada.");
         }
 
         private void camera_NewFrame(object sender, NewFrameEventArgs eventArgs)
@@ -71,26 +89,62 @@
 
         private void btnCapturar_Click(object sender, EventArgs e)
         {
+            Bitmap captura = null;
             lock (trava)
             {
-                if (quadroAtual == null)
-                {
-                    MessageBox.Show("A câmera ainda não enviou nenhuma imagem.", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    return;
-                }
-                Local_ImagensOS.ImagemTemp = new Bitmap(quadroAtual);
+                if (quadroAtual != null)
+                    captura = new Bitmap(quadroAtual);
             }
+            // Fora da trava: com a mensagem aberta, a câmera não pode ficar presa à espera dela.
+            if (captura == null)
+            {
+                MessageBox.Show("A câmera ainda não enviou nenhuma imagem.", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+            Local_ImagensOS.ImagemTemp = captura;
             this.Close();
         }
 
         private void PararCamera()
         {
-            if (camera != null && camera.IsRunning)
+            if (camera == null)
+                return;
+            camera.NewFrame -= camera_NewFrame;
+            camera.VideoSourceError -= camera_VideoSourceError;
+            camera.PlayingFinished -= camera_PlayingFinished;
+            if (camera.IsRunning)
             {
-                camera.NewFrame -= camera_NewFrame;
                 camera.SignalToStop();
                 camera.WaitForStop();
             }
+            camera = null;
+            // O último quadro era desta câmera e não pode mais ser capturado.
+            lock (trava)
+            {
+                quadroAtual?.Dispose();
+                quadroAtual = null;
+            }
+            Image exibida = picCamera.Image;
+            picCamera.Image = null;
+            exibida?.Dispose();
+        }
+
+        private void AvisarFalha(object origem, string mensagem)
+        {
+            try
+            {
+                BeginInvoke((Action)(() =>
+                {
+                    // O aviso pode chegar depois da troca de câmera ou do fechamento.
+                    if (origem != camera)
+                        return;
+                    PararCamera();
+                    // Sem seleção, a mesma câmera pode ser escolhida de novo.
+                    cbCameras.SelectedIndex = -1;
+                    MessageBox.Show(mensagem, "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                }));
+            }
+            catch (InvalidOperationException) { }
         }
 
         private void frmWebCam_FormClosing(object sender, FormClosingEventArgs e)
